Tests that seed saved settings have to hand-write the nested settings JSON inside the prefs JSON, with triple backslashes such as \\\"language\\\". It is easy to get wrong and hard to read, and it is the main reason there is no test that seeds scores and several settings at once. I want tests to pass the settings object as ordinary JSON and have it nested into the prefs file correctly. The existing tests should keep writing exactly the same files. I also want a new case showing that a saved best score, language and endless-run count are all honoured together at start.

Today `Data` takes the whole prefs file as one raw string and writes it to PlayerPrefs.json in a fresh temp folder. The settings live under `mySet`, which the game stores as a JSON string inside the JSON file. So every test that seeds a setting writes the inner object with its quotes escaped for the outer JSON and again for C#. The first test needs a comment just to explain this. Both `"{\"LocalThisScore\": 7, \"LocalHigestScore\": 12, \"mySet\": \"{\\\"language\\\":\\\"Chinese\\\"}\"}"` and `"{\"mySet\": \"{\\\"endlessModeTimes\\\":1}\"}"` are hard to check by eye. One backslash too few gives a file the game may read as having no settings at all, and the test would then fail for a reason unrelated to what it checks.

The problem is that one C# literal is doing two layers of encoding. The fix is an overload of `Data` that takes the outer fields and the settings object separately, and does the inner layer itself. The inner layer is the JSON string escaping of `mySet`: backslashes are doubled first, then quotes get a backslash. The overload then joins the outer fields, a comma, and the `"mySet": "..."` member inside braces, and hands the result to the existing `Data`. The old single-argument `Data` stays exactly as it is, so anything that writes a raw file keeps working.

I considered serialising with System.Text.Json instead. By default it writes quotes and non-ASCII characters as \u escapes. Those are valid JSON, but the file would differ from what the tests write today, and I cannot be sure the game's reader accepts them. Two plain `Replace` calls give byte-for-byte the same files the tests already produce, and they need no new import.

Check with the first test. Outer fields `"LocalThisScore": 7, "LocalHigestScore": 12` and settings `{"language":"Chinese"}` become `{"LocalThisScore": 7, "LocalHigestScore": 12, "mySet": "{\"language\":\"Chinese\"}"}`. That is the same text the hand-escaped literal yields.

For the skin test, the outer fields are empty. Without care that would give a leading `, `, so the comma is only added when the outer part is non-empty. `{"endlessModeTimes":1}` therefore becomes `{"mySet": "{\"endlessModeTimes\":1}"}`, which again matches today's literal exactly. Converting both tests is a pure readability change with no change in what the game reads.

The comment about double escaping in the first test becomes false once the escaping moves into the helper, so it goes. The skin test's comment about `endlessModeTimes` still describes its data and stays. The test that builds an empty folder with `Directory.CreateTempSubdirectory` seeds nothing, so it is left alone.

The overload only pays off if a test uses it for something awkward to write by hand. The new case seeds `LocalHigestScore` 12 in the outer JSON and `{"language":"Chinese","endlessModeTimes":1}` as the settings. It then checks three things the other tests already show separately for these inputs. The title is sprite 5-24-1 for Chinese. The best score reads `Best text="最高分"|Text text="12"`. In the ball skin grid, Ball2 still has its `LockImage` while Ball3, unlocked by one endless run, follows with just its `SkinBtn`. The test proves that two settings keys in one nested object are both read, alongside an outer score.

I deliberately do not open the Ball2 tip here. Its text would be in Chinese, and the other tests only pin its English wording. I also do not assert a last score, since none is seeded. The grid path is the same one the skin test uses, and `Flat` of that subtree gives the adjacency the assertion relies on. Nothing else in the file changes, and the class keeps all its existing tests and helpers.

@@ -37,6 +37,14 @@
         return dir;
     }
 
+    static string Data(string prefs, string mySet)
+    {
+        // mySet is a JSON string nested inside the file's JSON, so its backslashes and quotes are
+        // escaped once more here; prefs holds the other fields, without braces, and may be empty.
+        var nested = "\"mySet\": \"" + mySet.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        return Data("{" + (prefs.Length > 0 ? prefs + ", " : "") + nested + "}");
+    }
+
     static Game Start(string data = null)
     {
         var game = new Game(data: data);
@@ -61,8 +69,7 @@
     [Fact]
     public void StartShowsSavedScoresLanguageAndSkinThenSignsSavedPlayerInAgain()
     {
-        // mySet is a JSON string nested inside the JSON file, hence the double escaping.
-        var data = Data("{\"LocalThisScore\": 7, \"LocalHigestScore\": 12, \"mySet\": \"{\\\"language\\\":\\\"Chinese\\\"}\"}");
+        var data = Data("\"LocalThisScore\": 7, \"LocalHigestScore\": 12", "{\"language\":\"Chinese\"}");
         using (var game = Start(data))
         {
             var panel = Flat(game.Show(P));
@@ -149,7 +156,7 @@
         const string Balls = S + "/AllTogglePanel/BaskBallTog/AllSkin/GridLayoutGroup";
         // endlessModeTimes of 1 alone leaves Ball3 unlocked, while Ball2 stays locked behind a
         // best score of 20.
-        var data = Data("{\"mySet\": \"{\\\"endlessModeTimes\\\":1}\"}");
+        var data = Data("", "{\"endlessModeTimes\":1}");
         using (var game = Start(data))
         {
             game.Do("click " + P + "/SkinBg/SkinBtn");
@@ -255,4 +262,21 @@
             Assert.Contains("1001|CircleUp sprite=CircleUp3|CircleDown sprite=CircleDown3", Flat(game.Show(G)));
         }
     }
+
+    // A saved best score and several saved settings are all read together at start.
+    [Fact]
+    public void SavedScoreLanguageAndSkinProgressAreReadTogetherAtStart()
+    {
+        const string Balls = S + "/AllTogglePanel/BaskBallTog/AllSkin/GridLayoutGroup";
+        var data = Data("\"LocalHigestScore\": 12", "{\"language\":\"Chinese\",\"endlessModeTimes\":1}");
+        using (var game = Start(data))
+        {
+            var panel = Flat(game.Show(P));
+            Assert.Contains("Title sprite=5-24-1", panel);
+            Assert.Contains("Best text=\"最高分\"|Text text=\"12\"", panel);
+            game.Do("click " + P + "/SkinBg/SkinBtn");
+            // Ball2 stays locked behind its score, while the one endless run unlocks Ball3.
+            Assert.Contains("Icon0 sprite=Ball2|LockImage|SkinBtn|SkinPrefb(Clone)|Icon0 sprite=Ball3|SkinBtn", Flat(game.Show(Balls)));
+        }
+    }
 }
